Once a player has moved the colour sliders on the customization screen, there is no quick way back to the starting tint. They have to drag all three sliders by hand to reach it again. Players should be able to restore the default colour in one step, and the vehicle should update at once.

Right now the default tint lives only inside `Load`, as three literal slider values: red 0, green 1 and blue 0.35. `Load` then hooks each slider's `onChange` to `UpdatePlayerColor`, which builds a `Color` from the three slider values and applies it to the current vehicle. After that first setup, nothing on this screen can put the sliders back. The default exists only as numbers written into the load routine, so no other action can reuse it.

I want the default colour to live in one named place, a static readonly `Color`. A small helper will copy a colour's channels onto the three sliders. `Load` will use that helper, and so will a new reset action that also calls `UpdatePlayerColor` to retint the vehicle. The reset stays private and takes no arguments, the same shape as `CycleVehicle` and `Continue`, which are probably wired to buttons by name in the scene. A designer can hook the new action up the same way. I could add a fourth set of literals inside the reset method instead, but then the defaults would be written twice and could drift apart.

Order matters in `Load`. The sliders must still be set before the `onChange` delegates are added, so that first setup works exactly as it does now. In the reset path I call `UpdatePlayerColor` myself rather than depend on the sliders raising `onChange` when their value is set from code. That makes the vehicle update whatever the slider does. If the slider also fires, the same colour is just applied twice, which does no harm. `UpdatePlayerColor` already does nothing when `CurrentPlayerVehicle` is null, so a reset before any vehicle exists is safe.

For example, if the sliders sit at red 0.8, green 0.2, blue 0.1, the vehicle is tinted (0.8, 0.2, 0.1), and today the only fix is to drag each slider. With the reset action, the sliders go to 0, 1 and 0.35 and the current vehicle becomes (0, 1, 0.35) right away. A test should check that after `Load` the sliders still read 0, 1 and 0.35. It should also check that a reset after moving the sliders restores those values and gives the current vehicle that colour.

@@ -16,6 +16,10 @@
 	private UISlider		_bSlider;
 	[SerializeField]
 	private UISlider		_gSlider;
+
+
+
+	private static readonly Color	DefaultColor = new Color( 0f, 1f, 0.35f );
 
 
 
@@ -84,11 +88,26 @@
 
 
 
+	private void SetSliders( Color color )
+	{
+		_rSlider.value	  = color.r;
+		_gSlider.value	  = color.g;
+		_bSlider.value	  = color.b;
+	}
+
+
+
+	private void ResetColor()
+	{
+		SetSliders( DefaultColor );
+		UpdatePlayerColor();
+	}
+
+
+
 	public IEnumerator Load()
 	{
-		_rSlider.value	  = 0f;
-		_gSlider.value	  = 1f;
-		_bSlider.value	  = 0.35f;
+		SetSliders( DefaultColor );
 
 		_rSlider.onChange.Add( new EventDelegate( UpdatePlayerColor ) );
 		_bSlider.onChange.Add( new EventDelegate( UpdatePlayerColor ) );
